The weapon shop switches weapons as soon as an arrow or icon is clicked, even if the previous slide is still running. Several quick clicks stack their model slides and restart the stats panel tween. A model that is only partway in can be sent out again, and the view jumps. Navigation should wait until the current slide has finished. Clicks made during a slide should not be lost: the last weapon asked for should be highlighted at once and shown when the slide ends. The arrows should reflect that requested weapon.

Today every navigation path leads straight into a switch. OnForwardClick and OnBackwardClick clear the Choose marker on the current icon, change index by one and call ReCenterWeapon. OnWeaponIconClick parses the icon name, returns if it equals index, and otherwise picks a direction by comparing the new index with oldIndex. ReCenterWeapon restarts the stats tween with zero delay, hooks OnFinished and calls SetWeaponOnShow. On a non-zero direction, that method starts two iTween.MoveTo calls of 0.6 seconds. One moves the old model toward x = dirction * 5 and the other brings the new model in from -dirction * 1100. It then sets oldIndex to index. Nothing anywhere checks whether a previous slide is still running.

Take two forward clicks 0.2 seconds apart, starting at index 0. The first click sets index to 1 and starts model 1 at x 1100, moving linearly to 0. The second click comes a third of the way in, while model 1 is still at about 733. It sets index to 2, sends model 1 (oldIndex is already 1) toward dirction * 5 from wherever it stands, and drops model 2 at 1100. Model 0 is still on its own way out. The stats tween is put back to forward play mid-flight, and the panel text changes twice. The result is models crossing paths and a panel that flickers instead of sliding out and back once.

The arrows make it worse. CheckWards hides the forward arrow only once index reaches the last weapon. Before that, a player can hammer it and start a new slide on every click.

One cure would be to ignore clicks entirely while a slide runs. That is simple, but it feels broken, because a fast click does nothing and the player has to click again. Another would be to cancel the running iTweens and snap models into place. That touches iTween state this class does not manage today and still leaves the stats tween restarting. I prefer a short busy state plus a one-slot queue. While a slide runs, a request only records the weapon it wants and moves the highlight. When the slide ends, the latest request is carried out as one ordinary slide. Only the most recent request matters, so a single int is enough, with -1 meaning none.

For timing I add a switchTime constant of 0.6 seconds and use it in both MoveTo hashes in place of the literal 0.6f. The busy window and the slide length then cannot drift apart. ReCenterWeapon sets a switching flag and a switchEndTime of Time.time plus switchTime, because every animated switch passes through it. Update already runs every frame for the Escape check and the _uvadd scroll. After the Escape block it checks whether switching has run out, clears the flag and, if a request is pending, consumes it. I chose a timestamp over an iTween completion callback because the two models finish together, and the stats tween has its own OnFinished hook that I don't want to overload.

All three entry points now funnel into a single RequestWeapon(target). It first clamps target to 0 .. weapons.Length - 1, the same range CheckWards uses for the arrows. If nothing is running and target equals index, it returns, as the icon click does today. Otherwise it clears Choose on the current icon, picks direction -1 for a higher target and 1 for a lower one, sets index and calls ReCenterWeapon. When nothing is running, oldIndex always equals index. Init sets both to the saved selection, and every animated switch ends with oldIndex = index. So comparing against index gives the same direction the icon click got from oldIndex. A forward click still passes -1, a backward click 1, and an icon click still slides from the side it did before.

While switching, RequestWeapon does not touch index at all. The running slide and ShowWeaponInfo already reflect index, and OnSellClick and OnPlayClick read index, so buying or playing mid-slide still acts on the weapon whose info is on screen. The request only hides Choose on the icon currently marked as the target and shows it on the new target. It stores the target in pendingIndex, or -1 if the target is index itself, so a request back to the weapon already sliding in cancels the queue. It also refreshes the arrows for the target.

That is why CheckWards takes the index to judge by. SetWeaponOnShow passes index, so its behaviour there is unchanged. The queue branch passes the requested target. Suppose index is the last weapon, a slide is running and the player clicks backward. The forward arrow should come back at once, not only after the delayed slide.

The arrows step from whatever is being aimed at, not from index. A small DisplayedTarget helper returns pendingIndex when one is set and index otherwise. Forward asks for DisplayedTarget() + 1 and backward for DisplayedTarget() - 1. So three forward clicks in quick succession from 0 give index 1 at once, then pending 2, then pending 3. At the end of the first slide a single slide runs from 1 to 3 with direction -1, and model 3 comes in from 1100 while model 1 leaves. The icon click passes its parsed name straight through, so the icon rule stays the same: the name must parse as a weapon index.

Replaying the earlier example under the new lines, the first click behaves exactly as before. The second click, 0.2 seconds later, finds switching set. It moves the Choose marker from icon 1 to icon 2, sets pendingIndex to 2 and updates the arrows for 2. At 0.6 seconds Update clears switching and calls RequestWeapon(2). That clears Choose on icon 1, which is already off and harmless, and sets index to 2. ReCenterWeapon then starts a fresh slide with model 1 fully centred as oldIndex. The stats panel goes out and back once per slide instead of being restarted mid-flight.

Init is untouched. It calls SetWeaponOnShow(0), which places the model without animation and never goes through ReCenterWeapon, so no busy window opens at start-up and the first click works at once. Start still positions the icon strip and marks the saved icon.

For edge cases, clamping keeps queued arrow presses from walking past either end, since DisplayedTarget + 1 could otherwise exceed the last weapon. If SetWeaponOnShow bails out because index is outside Data.weaponList, the busy window still opens but just expires. The public handlers keep their names and signatures, so icons wired to OnWeaponIconClick keep working.

A test should drive OnForwardClick twice within one frame and check three things: index is 1 after the calls, the Choose child of icon 2 is active and icon 1's is not, and after advancing time past 0.6 seconds and ticking Update, index is 2 and oldIndex is 2. A second test should click icon 3 and then icon 1 while index 1 is sliding in. The pending request should be cleared, the highlight should be back on icon 1, and no second slide should start. A third should check that at the last index, a backward click during a slide reactivates the forward arrow immediately.

@@ -50,6 +50,15 @@
 	private int oldIndex;
 	private int index;
 
+	/// <summary>
+	/// Length of one model slide in seconds. While a slide runs (switching, until switchEndTime),
+	/// further requests are held in pendingIndex, -1 when none, and applied once it ends.
+	/// </summary>
+	private const float switchTime = 0.6f;
+	private bool switching;
+	private float switchEndTime;
+	private int pendingIndex = -1;
+
 	private CommonUIManager _commonUIManager;
 	private int coins;
 	private int sellCoins;
@@ -267,9 +276,9 @@
 			// The old model moves toward x = dirction * 5 while the new one starts at -dirction *
 			// 1100; forward passes -1, so the new one enters from x 1100.
 			if(dirction != 0) {
-				iTween.MoveTo(weapons[oldIndex],iTween.Hash("x",dirction * 5f,"time",0.6f,"EaseType",iTween.EaseType.linear,"LoopType",iTween.LoopType.none));
+				iTween.MoveTo(weapons[oldIndex],iTween.Hash("x",dirction * 5f,"time",switchTime,"EaseType",iTween.EaseType.linear,"LoopType",iTween.LoopType.none));
 				weapons[index].transform.localPosition = new Vector3(-dirction * 1100,0,0);
-				iTween.MoveTo(weapons[index],iTween.Hash("x",0,"time",0.6f,"EaseType",iTween.EaseType.linear,"LoopType",iTween.LoopType.none));
+				iTween.MoveTo(weapons[index],iTween.Hash("x",0,"time",switchTime,"EaseType",iTween.EaseType.linear,"LoopType",iTween.LoopType.none));
 				// Clears any rotation left on the entering model's inner weapon.
 				weapons[index].GetComponent<WeaponItem>().weapon.transform.localRotation = Quaternion.identity;
 
@@ -284,20 +293,20 @@
 			_curWeapon = Data.weaponList[index];
 
 			ShowWeaponInfo(index);
-			CheckWards();
+			CheckWards(index);
 		}
 	}
 
 	/// <summary>
 	/// 检测按钮显示
 	/// </summary>
-	private void CheckWards(){
-		// Hides the arrow that would leave the range: backward at index 0, forward at the last
-		// weapon.
-		if(index == 0) {
+	private void CheckWards(int shown){
+		// Hides the arrow that would leave the range: backward when shown is 0, forward when it is
+		// the last weapon. shown is index, or the weapon requested during a running slide.
+		if(shown == 0) {
 			_forwardBtn.gameObject.SetActive(true);
 			_backwardBtn.gameObject.SetActive(false);
-		}else if(index == weapons.Length - 1) {
+		}else if(shown == weapons.Length - 1) {
 			_backwardBtn.gameObject.SetActive(true);
 			_forwardBtn.gameObject.SetActive(false);
 		}else {
@@ -349,21 +358,57 @@
 	}
 
 	public void OnForwardClick(GameObject go){
+		// Steps from the weapon being aimed at, so quick clicks during a slide add up.
+		RequestWeapon(DisplayedTarget() + 1);
+	}
+
+	public void OnBackwardClick(GameObject go){
+		RequestWeapon(DisplayedTarget() - 1);
+	}
+
+	/// <summary>
+	/// The weapon the shop is heading for: the pending request if there is one, else index.
+	/// </summary>
+	private int DisplayedTarget() {
+		return pendingIndex >= 0 ? pendingIndex : index;
+	}
+
+	/// <summary>
+	/// Single entry for arrow and icon navigation. With no slide running it switches at once;
+	/// during a slide it only moves the highlight and arrows and remembers the target.
+	/// </summary>
+	private void RequestWeapon(int target) {
+		// Keeps the request inside the arrow range CheckWards uses.
+		target = Mathf.Clamp(target, 0, weapons.Length - 1);
+		if(switching) {
+			WeaponIcons[DisplayedTarget()].transform.Find("Choose").gameObject.SetActive(false);
+			WeaponIcons[target].transform.Find("Choose").gameObject.SetActive(true);
+			// Asking for the weapon already sliding in cancels any queued request.
+			pendingIndex = target == index ? -1 : target;
+			CheckWards(target);
+			return;
+		}
+		if(target == index) return;
 		WeaponIcons[index].transform.Find("Choose").gameObject.SetActive(false);
-		// Forward passes -1, so the old model exits left and the new one enters from the right.
-		index++;
-		ReCenterWeapon(-1);
-	}
-
-	public void OnBackwardClick(GameObject go){
-		WeaponIcons[index].transform.Find("Choose").gameObject.SetActive(false);
-		index--;
-		ReCenterWeapon(1);
+		// A higher index passes -1, so the old model exits left and the new one enters from the
+		// right; a lower one passes 1.
+		int dirction = target > index ? -1 : 1;
+		index = target;
+		ReCenterWeapon(dirction);
 	}
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) {
 			Application.LoadLevel(Global.startPage);
+		}
+		// Once the running slide ends, applies the last weapon asked for during it, if any.
+		if(switching && Time.time >= switchEndTime) {
+			switching = false;
+			if(pendingIndex >= 0) {
+				int target = pendingIndex;
+				pendingIndex = -1;
+				RequestWeapon(target);
+			}
 		}
 		// frames loops from 0 to flowRate, ramping the material's _uvadd from 0 to 1; with
 		// flowRate 60, frame 30 gives 0.5.
@@ -378,21 +423,17 @@
 
 	//物品详情
 	public void OnWeaponIconClick(GameObject go) {
-		// Clicking the current icon does nothing. The direction is taken from oldIndex, the
-		// centred model, so a higher index slides in from the right.
-		if(int.Parse(go.name) == index) return;
-		WeaponIcons[index].transform.Find("Choose").gameObject.SetActive(false);
-		index = int.Parse(go.name);
-		if(index > oldIndex) {
-			ReCenterWeapon(-1);
-		}else {
-			ReCenterWeapon(1);
-		}
+		// Clicking the icon already shown does nothing; a click during a slide is held and
+		// applied when the slide ends, and a higher index slides in from the right.
+		RequestWeapon(int.Parse(go.name));
 	}
 
 	private void ReCenterWeapon(int dirction) {
+		// Marks a slide as running for switchTime seconds so requests made meanwhile are queued.
 		// Plays the stats tween forward with no delay, and the hooked OnFinished reverses it while
 		// SetWeaponOnShow updates the panel.
+		switching = true;
+		switchEndTime = Time.time + switchTime;
 		_tween.delay = 0;
 		_tween.SetOnFinished(de);
 		_tween.PlayForward();
